Highlighting a tutorial target raises its widgets' depths, but unlighting lowers whichever widgets are active at that later moment. A widget switched on or off in between ends up 500 too low or stays 500 too high, and a step hidden while something is still lit leaves it raised, with its effect attached and its button's press scaling off.

Unlighting should undo exactly what highlighting did: depths, effect and press scaling. Widgets switched on mid-highlight should sit with their target. Hiding a step should clear its remaining highlights. Unlighting something the step has not lit must leave depths alone.

Highlighting and unlighting are meant to be mirror images, but the present code only makes them so when nothing about the target changes in between. The highlight side collects the target's widgets with GetComponentsInChildren and adds 500 to each depth. The unlight side runs the same query again and adds minus 500 to whatever comes back. Nothing ties the second set of widgets to the first.

The query is the weak point. Called without an argument, GetComponentsInChildren returns components on active objects only, so its answer depends on which parts of the target happen to be switched on at that moment. Race controls are the sort of UI that probably toggles parts, such as a glow, a counter or a disabled overlay, and a highlight lasts long enough for that to happen.

Take a target with two widgets, one active at depth 3 and one inactive at depth 4. Today highlighting moves the first to 503 and misses the second. If the second is switched on while the target is lit, it draws at 4, well beneath its sibling. Unlighting then finds both, so the first returns to 3 and the second drops to -496, where it probably disappears behind the rest of the interface.

The opposite case is just as bad. An active widget at depth 7 goes to 507, is switched off during the highlight, and is skipped by the unlight query. When it comes back it is still at 507, and a later highlight takes it to 1007 and returns it to 507. With the new code the same widget is remembered when it is raised, so it goes back to 7 whether or not it is active at the time.

The static hiliWidgets field looks like a memory of what was lit, but it is no use as one. Both helpers overwrite it before reading it, and being static it is shared by every tutorial view. A second highlight replaces the first one's array, so merely dropping the second query would break a step that lights two controls together. I need one entry per highlight, kept by the step that made it.

So each step keeps a list of records, and each record holds the target, the effect, the widgets that were raised and, for a button, the button itself. Unlighting looks up the record and reverses it. An instance list suits this better than a static one: it lives and dies with the step, so nothing from a finished race lingers in it, and a step can only undo its own work.

I considered storing each widget's original depth and writing it back. That goes wrong when targets overlap. If a panel is lit and then a button inside it, a button widget at 5 goes to 505 and then 1005; unlighting the panel first would write 5, and unlighting the button afterwards would write 505. Subtracting 500 from the recorded widgets gives 5 in either order, and it also respects any depth change something else makes meanwhile.

I also want inactive widgets included when the target is raised. Recording alone would stop the -496 result, but the widget switched on mid-highlight would still sit at 4 beneath a sibling at 503. Passing true to the query raises it to 504 from the start and brings it back to 4 afterwards. This does mean setting depth on widgets that are inactive, which I expect UIWidget to accept, though it still has to be checked in the version the project uses.

Hiding a step is the other gap. The hide branch resumes the race when needSuspend is set and does nothing about highlights, so a step that is hidden before it unlights its target leaves the widgets raised and the effect in place. The controller calls view.Show(this, false) itself, so this should not depend on every step tidying up first. Releasing the remaining records in that branch, before the race resumes, covers all steps at once.

Buttons carry a third piece of state. HilightButton turns EnablePressScale off before lighting the button, so clearing only depth and effect on hide would leave a control that no longer reacts visibly to a press. The record therefore remembers the button, and releasing it turns press scaling back on. A caller that lights through HilightButton but unlights through UnlightSelectorObject directly now gets that as well, which is what undoing the highlight ought to mean.

Lookup needs a little care. The same target can be lit twice, so a record has to match both the target and the effect that is passed in. The present code tolerates a null effect, so I treat null as meaning the newest highlight on that target, and its recorded effect is destroyed with it. Today that call lowers the depths but leaves a live effect hanging on the control, which is only half an unlight.

When no record matches, any effect passed in is still destroyed, but depths stay as they are. That matters because a step may run its own unlight after the base class has already cleared things on hide, and a second subtraction would push the control 500 too low. Destroy is deferred to the end of the frame, so asking twice for the same effect is harmless. For the same reason I leave alone any reference a step keeps to its effect: Unity makes it compare equal to null once the object is gone, and nulling it early could trip code that still touches it in that frame.

Widgets can also be destroyed while lit, for instance those of an earlier effect that was pending destruction when the target was lit again. The remembered array may then contain dead entries, so the depth shift skips anything Unity reports as null. The present unlight never meets these because it queries afresh; remembering is what makes the check necessary. One behaviour narrows: a step that unlights a target lit by a different step no longer lowers it, and the step that lit it does so when hidden. I think that is the right ownership, but the concrete views should be checked for it.

Tests should pin the round trip rather than the bookkeeping. The useful cases are a child switched on mid-highlight (3 and 4 become 503 and 504, then 3 and 4 again), a child switched off mid-highlight, overlapping targets unlit in both orders, and a step hidden with a button still lit, where depths and EnablePressScale must both recover. A final case should hide the step and then unlight again, and expect no further change in depth.

@@ -3,8 +3,10 @@
  * or toggles the tutorial camera and this object and, if needSuspend is set, suspends or resumes
  * the race. Each showing increments a count stored in PlayerPrefs under the object's name, and by
  * default a step shows only while that count is zero. The highlight helpers raise a target's
- * widget depths by 500 and attach an effect from the controller; the unlight helpers reverse both.
+ * widget depths by 500, attach an effect from the controller and record what they did; the unlight
+ * helpers undo exactly what was recorded, and hiding a step undoes whatever it still has lit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,10 +24,27 @@
     protected float startTime;
     private GameObject objGame;
     /// <summary>
-    /// Static, so it holds the widgets of whichever object was last lit or unlit, shared by all
-    /// tutorial views.
-    /// </summary>
-    private static UIWidget[] hiliWidgets;
+    /// How far a lit target is lifted above its normal widget depths.
+    /// </summary>
+    private const int HilightDepth = 500;
+
+    /// <summary>
+    /// One lit target, with everything needed to put it back as it was.
+    /// </summary>
+    private class HilightRecord
+    {
+        public GameObject target;
+        public HilightWidget effect;
+        // The widgets that were actually raised, whatever happens to the target afterwards.
+        public UIWidget[] widgets;
+        // Set only when the target was lit through HilightButton.
+        public RaceUI_ButtonX button;
+    }
+
+    /// <summary>
+    /// Highlights this step has lit and not yet unlit, oldest first.
+    /// </summary>
+    private readonly List<HilightRecord> highlights = new List<HilightRecord>();
     
     //是否需要暂停
     protected bool needSuspend = true;
@@ -79,6 +98,9 @@
             }
             else
             { //隐藏
+                // A step can be hidden before it has unlit its targets; leave none of them raised.
+                ReleaseAllHighlights();
+
                 if (needSuspend)
                 {
                     tc.raceMgr.Continue();
@@ -119,11 +141,12 @@
 
     public HilightWidget HilightSelectorObject(GameObject go, HilightWidget.MsgPosition position, int msg)
     {
-        hiliWidgets = go.GetComponentsInChildren<UIWidget>();
-        int delt = 500;
-        // Lifting depths by 500 draws the target above the surrounding UI; UnlightSelectorObject
-        // subtracts the same 500, so the two calls must come in pairs.
-        for (int i = 0; i < hiliWidgets.Length; i++) hiliWidgets[i].depth += delt;
+        // Inactive widgets are included, so a part of the target that is switched on while it is
+        // lit sits with the rest of the target.
+        UIWidget[] widgets = go.GetComponentsInChildren<UIWidget>(true);
+        // Lifting the depths draws the target above the surrounding UI; the same widgets are
+        // lowered again when the highlight is released.
+        ShiftDepth(widgets, HilightDepth);
 
         GameObject effectObject = Instantiate(tc.effectButtonSelected) as GameObject;
         Transform trans = effectObject.transform;
@@ -131,16 +154,75 @@
         trans.localPosition = trans.localEulerAngles = Vector3.zero;
         trans.localScale = Vector3.one;
         HilightWidget widget = effectObject.GetComponent<HilightWidget>();
+
+        HilightRecord record = new HilightRecord();
+        record.target = go;
+        record.effect = widget;
+        record.widgets = widgets;
+        highlights.Add(record);
+
         widget.SetMessage(i18n.GetString(msg), position);
         return widget;
     }
 
     public void UnlightSelectorObject(GameObject go, HilightWidget effectObject)
     {
-        if (effectObject != null) Destroy(effectObject.gameObject);
-        hiliWidgets = go.GetComponentsInChildren<UIWidget>();
-        int delt = -500;
-        for (int i = 0; i < hiliWidgets.Length; i++) hiliWidgets[i].depth += delt;
+        HilightRecord record = FindHighlight(go, effectObject);
+        if (record != null)
+        {
+            ReleaseHighlight(record);
+        }
+        else if (effectObject != null)
+        {
+            // Not lit by this step, or already released: the depths are not ours to lower.
+            Destroy(effectObject.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Finds the newest highlight of the target that uses the given effect, or the newest one with
+    /// any effect when none is given. Returns null if this step has no such highlight.
+    /// </summary>
+    private HilightRecord FindHighlight(GameObject go, HilightWidget effectObject)
+    {
+        for (int i = highlights.Count - 1; i >= 0; i--)
+        {
+            HilightRecord record = highlights[i];
+            if (record.target == go && (effectObject == null || record.effect == effectObject))
+            {
+                return record;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Undoes one highlight: its effect, its widget depths and, for a button, the press scaling.
+    /// </summary>
+    private void ReleaseHighlight(HilightRecord record)
+    {
+        highlights.Remove(record);
+        if (record.effect != null) Destroy(record.effect.gameObject);
+        ShiftDepth(record.widgets, -HilightDepth);
+        if (record.button != null) record.button.EnablePressScale = true;
+    }
+
+    private void ReleaseAllHighlights()
+    {
+        while (highlights.Count > 0)
+        {
+            ReleaseHighlight(highlights[highlights.Count - 1]);
+        }
+    }
+
+    // Shifts rather than restoring saved depths, so overlapping targets can be unlit in any order.
+    private static void ShiftDepth(UIWidget[] widgets, int delta)
+    {
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            // A widget may have been destroyed while its target was lit.
+            if (widgets[i] != null) widgets[i].depth += delta;
+        }
     }
 
     protected bool CheckPasstime(float time)
@@ -153,6 +235,8 @@
     {
         btn.EnablePressScale = false;
         HilightWidget widget = HilightSelectorObject(btn.cachedGameObject, position, msg);
+        // Remember the button, so that releasing the highlight also gives back its press scaling.
+        FindHighlight(btn.cachedGameObject, widget).button = btn;
         widget.SetPressedHandler(hdlr);
         return widget;
     }
